The RemovePane overloads give wrong colors whenever the resulting pixel is not fully opaque. They read the destination as straight color, but what they write back is still scaled by alpha. Translucent overlay results therefore come out too dark, and each further blend onto the same row darkens them again.

All four overloads should store straight color that matches the alpha stored beside it, in both the packed and the byte layouts. The stored alpha must stay as it is today, and results over an opaque destination must not change by even one level.

The fault is a mismatch between how RemovePane reads a destination pixel and how it writes one. Just before the blend, each overload computes dstRedPre as dstRed times dstAlpha, divided down by a shift, and does the same for green and blue. That only makes sense if the color held in lineMap is straight, meaning not yet scaled by its alpha.

The overlay expression that follows works entirely on scaled values. It takes srcRedPre, dstRedPre and the two alphas, and what it yields is again a scaled color, one that belongs with the union alpha computed on the next statement. That scaled color goes straight into dstRed and from there into lineMap. Nothing divides it by the new alpha, so the pixel is written in one form and will be read in the other.

The simplest case is a fully transparent destination. Take srcRedPre 100 and srcAlpha 128, which is what a red of 200 scales to at that alpha under the same shift formula. With dstAlpha 0 and dstRedPre 0, the first branch is taken because 0 >= 0, and it gives (100 * 255 + 255) >> 8, which is 100. The union alpha is 128. Today the stored pixel is therefore red 100 at alpha 128, half the brightness of the color that was painted. With the conversion it becomes (100 * 255 + 64) / 128, which is 199.

The loss also compounds. If that row is blended onto again, today's 100 is read as straight and scaled to (100 * 128 + 255) >> 8 = 50, whereas 199 scales back to 100, the value the first blend actually produced. So this is not a one-time tint. Every pass over a translucent pixel takes another factor of alpha out of its color.

A mixed case goes through the second branch. With source red 200 and destination red 100, both at alpha 128, the scaled values are 100 and 50. Twice 50 is below 128, so the blend is (10000 + 12700 + 6350) >> 8 = 113, and the union alpha is 192. At present 113 is stored. The straight value is (113 * 255 + 96) / 192 = 150, which sits between the two inputs, where one would expect it.

I considered the opposite repair, which is to declare the destination scaled and drop the multiplication on read. That would make the code consistent with itself, but it changes what the incoming lineMap means. A caller handing over a straight translucent image would then get wrong results on the very first blend. The multiplication on read is the clearest statement in the code of which form is intended, so I convert on write.

The same three color statements and the same union statement stand in all four overloads. Adding a division to each would mean twelve more copies of arithmetic that has to agree exactly. I would rather have one private static method that takes the scaled source and destination values with their alphas and the result alpha, picks the overlay branch, and returns the straight byte. The four bodies then differ only in how they unpack and store, and invDstAlpha and invSrcAlpha have no further use there.

Order matters slightly. The union alpha is now needed before the colors, because it is the divisor, while the blend still needs the old dstAlpha. I therefore compute it into its own local, outAlpha, make the three channel calls, and only then assign it to dstAlpha. The store statements below can stay exactly as they are, and the alpha expression itself is untouched, so the stored alpha does not change.

Division by zero has to be ruled out. The term (srcAlpha * dstAlpha + 255) >> 8 is never larger than either alpha, since at most it is (a * 255 + 255) >> 8 = a. The union is therefore at least as large as the bigger of the two alphas. The blend should only be reached with a nonzero source alpha, going by the header's remark that pixels whose reduced source alpha is zero are skipped, so outAlpha is at least 1.

Rounding makes one more guard necessary. The shift formulas round independently, so a blended color can come out one above the union alpha. With both alphas at 1 and both scaled colors at 1, the first branch gives 764 >> 8 = 2 while the union is 1. Dividing plainly yields 510, which wraps to 254 when cast to a byte, and in less extreme cases the wrap could turn a bright channel nearly black. Any blended value at or above outAlpha therefore returns 255, which is what full color means in straight form.

Opaque destinations must not move. When dstAlpha is 255 the union is 255 for any source alpha, and (v * 255 + 127) / 255 is v for every byte v, with 255 itself caught by the guard. Source 200 over 100 with both alphas at 255 gives 156 before and after. This is why I keep the existing shifts and convert the byte they produce. Dividing the unshifted sum directly by alpha would be a little more precise, but its rounding differs from the shift and would disturb opaque results.

What remains is a precision limit. At very low alpha the scaled color holds only a few levels, so the recovered color is coarse: a scaled 1 at result alpha 1 comes back as 255 whatever shade it started from. At that alpha the pixel is almost invisible, and the wanted relation between color and alpha still holds. Removing the limit would mean carrying wider intermediates through the whole blend, which is a separate piece of work.

The cost is one integer division per channel on each blended pixel. I do not add a separate path for opaque results, because the formula already returns the same value there and another branch would only add something to keep in step. I do need to check whether any caller treats the translucent output as scaled color and compensates for it. If one does, it will now see brighter values and has to stop compensating.

Tests should drive all four overloads with equivalent pixels and require the same channels from each. They should pin 199 at alpha 128 for red 200 at alpha 128 over a transparent pixel, and 150 at alpha 192 for the mixed case. A pair with both alphas at 1 and white on both sides should give 255 rather than a wrapped value. A sweep over opaque destinations should compare against the plain shift formula, and blending twice onto one translucent pixel should show that the second pass starts from the color the first one meant. The header comment should also state that color is stored straight, since that is the convention that was left open.

@@ -3,7 +3,8 @@
  * per pixel sets how much of the source applies. Each overload walks nextAddress pixels from three
  * separate start offsets (destination, source, coverage). It skips pixels whose coverage or
  * reduced source alpha is zero and writes each blended value back into lineMap in place. The
- * RemovePane overloads keep a destination alpha, SplitCommand treats a three-byte RGB destination
+ * RemovePane overloads keep a destination alpha and write straight color beside it, so a finished
+ * row can be blended onto again. SplitCommand treats a three-byte RGB destination
  * as opaque, and CloneOptions does the same for a one-byte gray destination. Each has a
  * per-pixel-source form and a form taking one packed color for the whole row, and products use
  * (x*y + 255) >> 8 as a fast divide by 255.
@@ -18,6 +19,40 @@
     {
         public StubType()
         {
+        }
+
+        /// <summary>
+        /// Overlays one premultiplied source channel on one premultiplied destination channel and
+        /// returns the result as straight color for a pixel whose alpha is outAlpha. The caller
+        /// passes the union of both alphas as outAlpha, which is never zero while srcAlpha is not.
+        /// </summary>
+        private static byte BlendStraightChannel(int srcPre, int srcAlpha, int dstPre, int dstAlpha, int outAlpha)
+        {
+            int blended;
+            // Overlay blend in premultiplied form, branching on the destination: the screen-like
+            // first branch applies where twice its premultiplied value reaches its alpha,
+            // otherwise the multiply-like second one does. With both alphas 255, source 200 over
+            // destination 100 takes the second branch, 2*200*100 >> 8 = 156, and source 100 over
+            // 200 takes the first, (51000 + 102000 - 40000 - 65025 + 255) >> 8 = 188.
+            if (2 * dstPre >= dstAlpha)
+            {
+                blended = srcPre * (255 + dstAlpha) + dstPre * (255 + srcAlpha) - 2 * dstPre * srcPre - dstAlpha * srcAlpha + 255 >> 8;
+            }
+            else
+            {
+                // The (255 - alpha) terms weight the part of each side that the other does not
+                // cover.
+                blended = 2 * srcPre * dstPre + srcPre * (255 - dstAlpha) + dstPre * (255 - srcAlpha) >> 8;
+            }
+            // Rounding can leave the color one above its alpha, e.g. 2 against 1 when both alphas
+            // are 1; that is full color, and dividing it would overflow the byte.
+            if (blended >= outAlpha)
+            {
+                return 255;
+            }
+            // Divides the alpha back out, rounding to nearest. With outAlpha 255 this returns
+            // blended unchanged, so opaque pixels keep the plain blend result.
+            return (byte)((blended * 255 + outAlpha / 2) / outAlpha);
         }
 
 
@@ -83,23 +118,16 @@
                         dstRedPre = (byte)(dstRed * dstAlpha + 255 >> 8);
                         dstGreenPre = (byte)(dstGreen * dstAlpha + 255 >> 8);
                         dstBluePre = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        // These are the (1 - alpha) terms of the blend, weighting the part of each
-                        // side that the other does not cover.
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // Overlay blend in premultiplied form, branching on the destination: the
-                        // screen-like first branch applies where twice its premultiplied value
-                        // reaches its alpha, otherwise the multiply-like second one does. With
-                        // both alphas 255, source 200 over destination 100 takes the second
-                        // branch, 2*200*100 >> 8 = 156, and source 100 over 200 takes the first,
-                        // (51000 + 102000 - 40000 - 65025 + 255) >> 8 = 188.
-                        dstRed = (byte)((2 * dstRedPre >= dstAlpha ? srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcRedPre * dstRedPre + srcRedPre * invDstAlpha + dstRedPre * invSrcAlpha >> 8));
-                        dstGreen = (byte)((2 * dstGreenPre >= dstAlpha ? srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcGreenPre * dstGreenPre + srcGreenPre * invDstAlpha + dstGreenPre * invSrcAlpha >> 8));
-                        dstBlue = (byte)((2 * dstBluePre >= dstAlpha ? srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcBluePre * dstBluePre + srcBluePre * invDstAlpha + dstBluePre * invSrcAlpha >> 8));
                         // Result alpha is the source-over union Sa + Da - Sa*Da/255, e.g. 128 and
-                        // 128 give 256 - 64 = 192. It must come after the three color lines
-                        // because they still need the old dstAlpha that this overwrites.
-                        dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        // 128 give 256 - 64 = 192. It has its own local because the color lines
+                        // need both this value and the old dstAlpha.
+                        byte outAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        // The channels come back as straight color, the form the destination was
+                        // read in, so the stored pixel can serve as a destination again.
+                        dstRed = BlendStraightChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha, outAlpha);
+                        dstGreen = BlendStraightChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha, outAlpha);
+                        dstBlue = BlendStraightChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha, outAlpha);
+                        dstAlpha = outAlpha;
                         // Repacks in the ARGB layout it was read in; the shifted bytes do not
                         // overlap, so + gives the same bits as a bitwise or.
                         lineMap[nextSession + index] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (dstBlue << 0);
@@ -158,12 +186,11 @@
                         dstRedPre = (byte)(dstRed * dstAlpha + 255 >> 8);
                         dstGreenPre = (byte)(dstGreen * dstAlpha + 255 >> 8);
                         dstBluePre = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        dstRed = (byte)((2 * dstRedPre >= dstAlpha ? srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcRedPre * dstRedPre + srcRedPre * invDstAlpha + dstRedPre * invSrcAlpha >> 8));
-                        dstGreen = (byte)((2 * dstGreenPre >= dstAlpha ? srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcGreenPre * dstGreenPre + srcGreenPre * invDstAlpha + dstGreenPre * invSrcAlpha >> 8));
-                        dstBlue = (byte)((2 * dstBluePre >= dstAlpha ? srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcBluePre * dstBluePre + srcBluePre * invDstAlpha + dstBluePre * invSrcAlpha >> 8));
-                        dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        byte outAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        dstRed = BlendStraightChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha, outAlpha);
+                        dstGreen = BlendStraightChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha, outAlpha);
+                        dstBlue = BlendStraightChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha, outAlpha);
+                        dstAlpha = outAlpha;
                         lineMap[nextSession + index] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (dstBlue << 0);
                     }
                 }
@@ -219,12 +246,11 @@
                         dstRedPre = (byte)(dstRed * dstAlpha + 255 >> 8);
                         dstGreenPre = (byte)(dstGreen * dstAlpha + 255 >> 8);
                         dstBluePre = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        dstRed = (byte)((2 * dstRedPre >= dstAlpha ? srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcRedPre * dstRedPre + srcRedPre * invDstAlpha + dstRedPre * invSrcAlpha >> 8));
-                        dstGreen = (byte)((2 * dstGreenPre >= dstAlpha ? srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcGreenPre * dstGreenPre + srcGreenPre * invDstAlpha + dstGreenPre * invSrcAlpha >> 8));
-                        dstBlue = (byte)((2 * dstBluePre >= dstAlpha ? srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcBluePre * dstBluePre + srcBluePre * invDstAlpha + dstBluePre * invSrcAlpha >> 8));
-                        dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        byte outAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        dstRed = BlendStraightChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha, outAlpha);
+                        dstGreen = BlendStraightChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha, outAlpha);
+                        dstBlue = BlendStraightChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha, outAlpha);
+                        dstAlpha = outAlpha;
                         // Stores in the same R, G, B, A order used on read, with the union alpha
                         // in byte 3.
                         lineMap[nextSession + index * 4] = dstRed;
@@ -284,12 +310,11 @@
                         dstRedPre = (byte)(dstRed * dstAlpha + 255 >> 8);
                         dstGreenPre = (byte)(dstGreen * dstAlpha + 255 >> 8);
                         dstBluePre = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        dstRed = (byte)((2 * dstRedPre >= dstAlpha ? srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcRedPre * dstRedPre + srcRedPre * invDstAlpha + dstRedPre * invSrcAlpha >> 8));
-                        dstGreen = (byte)((2 * dstGreenPre >= dstAlpha ? srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcGreenPre * dstGreenPre + srcGreenPre * invDstAlpha + dstGreenPre * invSrcAlpha >> 8));
-                        dstBlue = (byte)((2 * dstBluePre >= dstAlpha ? srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255 >> 8 : 2 * srcBluePre * dstBluePre + srcBluePre * invDstAlpha + dstBluePre * invSrcAlpha >> 8));
-                        dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        byte outAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        dstRed = BlendStraightChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha, outAlpha);
+                        dstGreen = BlendStraightChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha, outAlpha);
+                        dstBlue = BlendStraightChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha, outAlpha);
+                        dstAlpha = outAlpha;
                         lineMap[nextSession + index * 4] = dstRed;
                         lineMap[nextSession + index * 4 + 1] = dstGreen;
                         lineMap[nextSession + index * 4 + 2] = dstBlue;
